Building a simple text comparison for a CAML query takes too much ceremony. Every caller that has only a field name and a text value must create a FieldRef and a Value by hand before it can create the operator, so the names of the wrappers hide the condition in a longer query. We want the equality, ordering and text-matching operators to be obtainable directly from a field name and a text. The result must be the same operator as today, existing constructor calls must keep working, and date-range and multi-value comparisons should stay as they are.

Each operator here is a small sealed type whose full constructor takes a FieldRef and a Value and hands both to the base class. That is the right shape for the general case, because a comparison may need a field reference or a value with settings of its own. It is a clumsy shape for the commonest case, where all the caller has is two strings.

The cause is simply that the object form is the only way to supply a field and a value. To say that Title equals x, the caller writes new EqOperator(new FieldRef("Title"), new Value("x")). Three constructions express one condition, and two of them carry no information beyond the strings inside them. QueryRootElement already does this with a fieldRefName and a textValue, so the pattern exists inside the library as well as in code that uses it.

What I want is one call per operator that takes the field name and the text and returns the operator. It has to be exactly the operator the long form gives, with no second route into the base class and no new state. The simplest way to guarantee that is to have the short form call the existing two-argument constructor with a new FieldRef and a new Value.

The obvious candidate is a further constructor taking two strings. It would read well, but it changes overload resolution for everybody. A call such as new EqOperator(null, null) compiles today against the FieldRef and Value pair, and with a string pair beside it the compiler could no longer choose between the two. I have no evidence that anyone writes that, but there is no need to take the risk.

A constructor has a second drawback: it cannot say what kind of value it makes. new GtOperator("Amount", "10") looks as if it might compare numbers. A static method named ForText puts the answer at the call site, and GtOperator.ForText("Amount", "10") tells the reader that 10 is handed over as text. So I choose a static ForText on each suitable operator and leave the constructors untouched.

I also consider one shared helper that takes the operator as a type parameter. With a new() constraint it could only use a parameterless constructor, and would then have to fill in the field and value through base class members; otherwise it would need reflection to reach the two-argument form. Both are more fragile than a one-line method in each class. The repetition is in keeping with a file whose types already repeat the same constructor, and each method returns its own concrete type without a cast.

Not every operator should get it. Equality, inequality, the four ordering comparisons, BeginsWith and Contains all make sense against a piece of text. DateRangesOverlap is about dates, and Includes and NotIncludes test multi-value fields, where the value is probably often a lookup or something else that is not plain text. Offering a text shortcut there would invite queries that are well formed but wrong, so those three keep only the explicit form and the header comment says why.

The ordering operators deserve a warning of their own. As text, "10" normally sorts before "9", so a caller who passes digits to GeqOperator.ForText may get an answer that is surprising for a number. That is a matter of which value is built, not of the operator, and the constructor remains the way to pass a value made for numbers or dates. I put one sentence about this in the summary of each of the four, since a reader may well look up only one of them.

Take the equality case with concrete values. Today the inputs "Title" and "x" have to go through new FieldRef("Title") and new Value("x") in the caller. With the new method, EqOperator.ForText("Title", "x") evaluates that very expression and returns an EqOperator holding the same two kinds of object. For an ordering case, LtOperator.ForText("Title", "M") gives what new LtOperator(new FieldRef("Title"), new Value("M")) gives now, and the long form still compiles and still means the same.

Null and empty strings need a decision. The present constructor passes its arguments straight to the base, and I do not want the short form to be stricter or looser than the long one. ForText("Title", null) therefore calls new Value with a null string, and whatever Value does with that today is what happens. Because the parameter is declared as string, there is also no doubt about which Value constructor is meant, even if others exist.

One assumption should be checked: that constructing a Value from a lone string really yields a text value. The parameter name textValue in QueryRootElement suggests so, and it is probably the case, but the name ForText promises it. If the single-string constructor turned out to leave the type open, the method would still match the long form exactly, and only the wording of the summaries would need another look.

The XML that a query produces should not be affected. A static method adds no instance data, and the operator that comes back is an ordinary instance of the same sealed class, so the element name taken from its attribute applies as before. It is still worth confirming that the base class has no member called ForText, since the new one would hide it with a compiler warning; I think that is unlikely.

The header comment has to change along with the code. It says that the classes differ only in the name given by their XmlElementName attribute, which stops being true once eight of them have a method that three lack. I rewrite that sentence to name the eight and to explain the three exceptions, and I keep the statement about the base class but limit it to state and instance behaviour.

Tests should pin equivalence, not a particular string of XML. For each of the eight operators, a query built with ForText and a query built with the two-argument constructor from the same strings should render identically, and the returned object should be of the expected class. The second check matters because the likeliest mistake in eight near-identical methods is one that creates its neighbour, such as Gt where Geq is meant. One further case with an empty text would show that the short form adds no checks of its own.

@@ -1,8 +1,12 @@
 /*
  * Defines one sealed class for each CAML comparison element: Eq, Neq, Geq, Gt, Leq, Lt,
  * BeginsWith, Contains, DateRangesOverlap, Includes and NotIncludes. Each class pairs a FieldRef
- * with a Value through AComparisonOperatorWithValue. The classes differ only in the name given by
- * their XmlElementName attribute, and all state and behaviour come from the base class.
+ * with a Value through AComparisonOperatorWithValue, and all state and instance behaviour come
+ * from the base class. The classes differ in the name given by their XmlElementName attribute, and
+ * in that eight of them also have a static ForText method, which builds the operator from a field
+ * name and a text value: Eq, Neq, Geq, Gt, Leq, Lt, BeginsWith and Contains. DateRangesOverlap,
+ * Includes and NotIncludes have none, because they test date ranges and multi-value fields, where
+ * a plain text is seldom the right value, so the caller always builds their Value.
  * QueryRootElement.Create shows the usual use, wrapping an EqOperator in a WhereClause.
  */
 namespace Selvalia.GeMA.Tools.SharePoint.Client.CamlQueryTranslator
@@ -22,6 +26,15 @@
         public EqOperator(FieldRef fieldRef, Value value)
             : base(fieldRef, value)
         { }
+
+        /// <summary>
+        /// For example, EqOperator.ForText("Title", "x") expresses Title equal to the text x. It is
+        /// short for the constructor above with a new FieldRef and a new Value.
+        /// </summary>
+        public static EqOperator ForText(string fieldRefName, string textValue)
+        {
+            return new EqOperator(new FieldRef(fieldRefName), new Value(textValue));
+        }
     }
 
     [XmlElementName("Neq")]
@@ -32,6 +45,14 @@
         public NeqOperator(FieldRef fieldRef, Value value)
             : base(fieldRef, value)
         { }
+
+        /// <summary>
+        /// For example, NeqOperator.ForText("Title", "x") expresses Title not equal to the text x.
+        /// </summary>
+        public static NeqOperator ForText(string fieldRefName, string textValue)
+        {
+            return new NeqOperator(new FieldRef(fieldRefName), new Value(textValue));
+        }
     }
 
     [XmlElementName("Geq")]
@@ -42,6 +63,15 @@
         public GeqOperator(FieldRef fieldRef, Value value)
             : base(fieldRef, value)
         { }
+
+        /// <summary>
+        /// Expresses the field greater than or equal to a text. The value is passed as text, so
+        /// numbers and dates need the constructor and a Value built for them.
+        /// </summary>
+        public static GeqOperator ForText(string fieldRefName, string textValue)
+        {
+            return new GeqOperator(new FieldRef(fieldRefName), new Value(textValue));
+        }
     }
 
     [XmlElementName("Gt")]
@@ -52,6 +82,15 @@
         public GtOperator(FieldRef fieldRef, Value value)
             : base(fieldRef, value)
         { }
+
+        /// <summary>
+        /// Expresses the field greater than a text. The value is passed as text, so numbers and
+        /// dates need the constructor and a Value built for them.
+        /// </summary>
+        public static GtOperator ForText(string fieldRefName, string textValue)
+        {
+            return new GtOperator(new FieldRef(fieldRefName), new Value(textValue));
+        }
     }
 
     [XmlElementName("Leq")]
@@ -62,6 +101,15 @@
         public LeqOperator(FieldRef fieldRef, Value value)
             : base(fieldRef, value)
         { }
+
+        /// <summary>
+        /// Expresses the field less than or equal to a text. The value is passed as text, so
+        /// numbers and dates need the constructor and a Value built for them.
+        /// </summary>
+        public static LeqOperator ForText(string fieldRefName, string textValue)
+        {
+            return new LeqOperator(new FieldRef(fieldRefName), new Value(textValue));
+        }
     }
 
     [XmlElementName("Lt")]
@@ -72,6 +120,15 @@
         public LtOperator(FieldRef fieldRef, Value value)
             : base(fieldRef, value)
         { }
+
+        /// <summary>
+        /// Expresses the field less than a text. The value is passed as text, so numbers and dates
+        /// need the constructor and a Value built for them.
+        /// </summary>
+        public static LtOperator ForText(string fieldRefName, string textValue)
+        {
+            return new LtOperator(new FieldRef(fieldRefName), new Value(textValue));
+        }
     }
 
     /// <summary>
@@ -85,6 +142,14 @@
         public BeginsWithOperator(FieldRef fieldRef, Value value)
             : base(fieldRef, value)
         { }
+
+        /// <summary>
+        /// For example, BeginsWithOperator.ForText("Title", "x") expresses Title starting with x.
+        /// </summary>
+        public static BeginsWithOperator ForText(string fieldRefName, string textValue)
+        {
+            return new BeginsWithOperator(new FieldRef(fieldRefName), new Value(textValue));
+        }
     }
 
     [XmlElementName("Contains")]
@@ -95,6 +160,14 @@
         public ContainsOperator(FieldRef fieldRef, Value value)
             : base(fieldRef, value)
         { }
+
+        /// <summary>
+        /// For example, ContainsOperator.ForText("Title", "x") expresses Title with x anywhere in it.
+        /// </summary>
+        public static ContainsOperator ForText(string fieldRefName, string textValue)
+        {
+            return new ContainsOperator(new FieldRef(fieldRefName), new Value(textValue));
+        }
     }
 
     /// <summary>
